While a command bar is being dragged, it docks whenever the pointer enters a dock zone, and once it has started sliding along its row it stays in that row. A user who wants the bar floating close to an edge of the window cannot put it there. Holding Ctrl during a move should keep the bar floating at the pointer, even over a dock zone or in the middle of a slide. Pressing or releasing Ctrl should take effect at once, without waiting for the mouse to move. Resizing, Escape and drags without Ctrl should behave as they do today.

The choice between docking and floating sits in one condition in `c(Point)`: the bar floats only when `movingInRow` is false and `TryDock` returns false. `TryDock` docks the bar as a side effect of returning true, so any pointer position that matches a zone docks the bar. The user has no say in this during the drag. The only thing that refuses docking up front is `aqm`, which is a flag on the bar and not a choice made for one drag.

The second obstacle is `movingInRow`. Its own comment says that, once true, `c(Point)` skips `TryDock` and the bar only slides along its row. Because the condition begins with `!this.movingInRow`, the float path cannot be reached while the flag is set. Refusing to dock inside `TryDock` is therefore not enough. A user who presses Ctrl in the middle of a slide would see nothing happen, since `TryDock` is not even called.

I want Ctrl to act as a temporary version of what `aqm` already does. The new field `floatOnly` records whether Ctrl was down at the latest move step, and `TryDock` returns false when either `aqm` or `floatOnly` is set. That check comes first in the method, before any zone is looked at, so no docking can happen as a side effect. The float path then handles the bar as it does for a pointer outside every zone.

An alternative is to set `aqm` while Ctrl is down and clear it afterwards. I reject that because `aqm` belongs to the bar and outlives the drag. If the operation ended while Ctrl was still held, the bar would be left unable to dock, and a bar that had `aqm` set beforehand would need its value saved and put back. A private field on this object disappears with the operation and needs no restoring.

Another alternative is to read the modifier keys directly inside `TryDock`. That would cover docking, but the key handler also needs to know which state the last step used, so that it can tell a real change from a repeated key message. Reading the key once per move step and storing the result gives the whole step one consistent answer, and it gives the handler something to compare with.

Leaving the row needs a little more than clearing `movingInRow`. `LeaveRow` also clears `canMoveInRow`, the flag that permits the switch into `movingInRow`. If it stayed true, releasing Ctrl over a rebar could dock the bar and then probably lock it to the row again straight away, because the pointer has usually travelled some distance by then. `DockToRebar` already clears the flag on a row change, and pulling the bar out with Ctrl is the same kind of event. The comments on both fields have to say so.

The cursor must follow as well. A slide shows its own cursor, so `LeaveRow` sets the move cursor, 32646, again when it ends one. It deliberately ignores the handle that `SetCursor` returns. `previousCursor` already holds the cursor from before the drag, and overwriting it with the slide cursor would make the end of the operation restore the wrong one. When no slide was active, the cursor is left alone.

Pointer steps alone would make the feature feel broken, because a user who presses Ctrl with the mouse still would see no change until the next movement. `PreFilterMessage` already inspects message 256 for `WParam` 27, so it is the natural place to notice Ctrl, whose key code is 17. I add the same test for message 257, the key release. Both call `RepeatStep`, which runs `c(Point)` again at `Control.MousePosition`. `FloatingBarForm` already passes `Cursor.Position` to that method, so the coordinates are of the same kind.

`RepeatStep` must not start a move by itself. If the user has pressed the mouse button but not moved yet, pressing Ctrl should not tear the bar out of its row. `previousCursor` is a suitable marker for this, because a move step fills it just before the new lines in `c(Point)`. While it is zero, `RepeatStep` returns. Resize steps leave before reaching that point, so a Ctrl press during a resize changes nothing either.

Holding a key down produces a stream of 256 messages. Without a check, each one would lay out and repaint the floating bar for no reason. Comparing the current key state with `floatOnly` solves this: the first message runs a step and stores true, and the following ones find the states equal and do nothing. The same comparison handles both Ctrl keys being down, because releasing one of them leaves `Control.ModifierKeys` still reporting Ctrl.

Take a move step with the pointer at screen Y 300, inside the top dock zone, with `i.Y` equal to 6 and `aqm` false. Under the present lines `TryDock` gets past its `aqm` test, finds the zone and docks the bar, so the float block is skipped. With Ctrl held under the new lines, `floatOnly` is true, `TryDock` returns false at once, and the float block starts by reducing Y from 300 to 294. Without Ctrl, `floatOnly` is false and the result is the same as before.

Now take message 256 with `WParam` 17 during a slide. Today it fails the comparison with 27 and the bar stays in its row. With the change, `RepeatStep` sees Ctrl down while `floatOnly` is false and repeats the step. `LeaveRow` clears `movingInRow`, and the bar floats. When message 257 arrives with 17, the states differ again and another step runs. That step docks the bar if the pointer is in a zone and otherwise leaves it floating.

The key messages still return false from the filter, so they are delivered as they are now, and Escape still calls `c()` in the same branch. One case remains slightly late: if Alt is also held, Windows may send the key under a different message number that I do not handle. The next pointer step reads the key state anyway, so the bar catches up at the first movement. I consider that acceptable.

A test should pin down four things. A move step over a dock zone with Ctrl held leaves the bar floating, and the same step without Ctrl docks it. Pressing Ctrl during a slide takes the bar out of its row, and releasing it over a rebar docks the bar without resuming the slide. Pressing Ctrl before the first move step, or during a resize, has no effect. Finally, the cursor restored at the end is the one from before the drag, even after a slide was interrupted.

@@ -5,7 +5,8 @@
  * current rebar row, or floats it at the pointer. c() ends the operation: it removes this object
  * from the application's message filters, restores the saved cursor and notifies the manager and
  * the bar. While the filter is installed, some messages end the operation and others are
- * swallowed.
+ * swallowed. Holding Ctrl during a move keeps the bar floating: it neither docks nor slides along
+ * a row until the key is released.
  */
 using System;
 using System.Drawing;
@@ -31,15 +32,20 @@
 		/// </summary>
 		private nint previousCursor;
 		/// <summary>
-		/// Once true, c(Point) skips TryDock and stops updating OriginalPos on the bar's axis, so
-		/// the bar only slides along its row.
+		/// While true, c(Point) skips TryDock and stops updating OriginalPos on the bar's axis, so
+		/// the bar only slides along its row. Only LeaveRow sets it back to false.
 		/// </summary>
 		private bool movingInRow;
 		/// <summary>
-		/// Cleared by DockToRebar whenever the bar changes row or asks for a new row, which stops
-		/// the switch into movingInRow.
+		/// Cleared by DockToRebar whenever the bar changes row or asks for a new row, and by
+		/// LeaveRow when Ctrl pulls the bar out, which stops the switch into movingInRow.
 		/// </summary>
 		private bool canMoveInRow;
+		/// <summary>
+		/// Whether Ctrl was down at the latest move step. While true, TryDock refuses every dock
+		/// zone; RepeatStep compares it with the current key state to detect a change.
+		/// </summary>
+		private bool floatOnly;
 		private Point origin;
 		internal Janusb g;
 		internal Rectangle h;
@@ -335,8 +341,15 @@
 			{
 				this.previousCursor = NativeMethods.SetCursor(NativeMethods.LoadCursor(IntPtr.Zero, 32646));
 			}
-			// TryDock has a side effect: when it returns true, the bar has already been docked. It
-			// only floats the bar when no dock zone matches.
+			// Only move steps get this far; a resize step has already returned. The key is read
+			// once so that the whole step works with the same answer.
+			this.floatOnly = this.IsFloatKeyDown();
+			if (this.floatOnly)
+			{
+				this.LeaveRow();
+			}
+			// TryDock has a side effect: when it returns true, the bar has already been docked.
+			// The bar floats when no dock zone matches or when floatOnly rules docking out.
 			if (!this.movingInRow && !this.TryDock(screenPoint))
 			{
 				screenPoint.Y -= this.i.Y;
@@ -464,6 +477,46 @@
 			}
 		}
 
+		private bool IsFloatKeyDown()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Ends an in-row slide so the bar can float. canMoveInRow is cleared too; otherwise the
+		/// bar could lock itself to a row again as soon as Ctrl is released over a rebar.
+		/// </summary>
+		private void LeaveRow()
+		{
+			this.canMoveInRow = false;
+			if (this.movingInRow)
+			{
+				this.movingInRow = false;
+				// The returned handle is the slide cursor. It is dropped on purpose, because
+				// previousCursor already holds the cursor from before the operation.
+				NativeMethods.SetCursor(NativeMethods.LoadCursor(IntPtr.Zero, 32646));
+			}
+		}
+
+		/// <summary>
+		/// Runs the move step again at the current pointer position when Ctrl has been pressed or
+		/// released since the last one, so the bar reacts before the mouse moves. Repeated key
+		/// messages find the state unchanged and do nothing.
+		/// </summary>
+		private void RepeatStep()
+		{
+			// previousCursor is filled by the first move step. While it is zero the bar has not
+			// been moved, or it is being resized, and the key must not start a move.
+			if (this.previousCursor == IntPtr.Zero)
+			{
+				return;
+			}
+			if (this.IsFloatKeyDown() != this.floatOnly)
+			{
+				this.c(Control.MousePosition);
+			}
+		}
+
 		/// <summary>
 		/// Places the bar into a rebar row chosen by rebar.a, which returns a row index and sets
 		/// flag when a new row should be inserted. On the first dock the bar captures the mouse and
@@ -610,8 +663,9 @@
 		/// </summary>
 		private bool TryDock(Point screenPoint)
 		{
-			// When aqm is set, the bar never docks and always floats.
-			if (this.commandBar.aqm)
+			// When aqm is set, the bar never docks and always floats. floatOnly does the same for
+			// as long as Ctrl is held.
+			if (this.commandBar.aqm || this.floatOnly)
 			{
 				return false;
 			}
@@ -734,7 +788,9 @@
 
 		/// <summary>
 		/// Messages 6 and 28, message 256 with WParam 27, and the group below end the operation but
-		/// are still delivered. The last group is swallowed by returning true.
+		/// are still delivered. Messages 256 and 257 with WParam 17, Ctrl pressed and released,
+		/// repeat the move step and are delivered as well. The last group is swallowed by
+		/// returning true.
 		/// </summary>
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
@@ -751,6 +807,18 @@
 					if ((int)m.WParam == 27)
 					{
 						this.c();
+					}
+					else if ((int)m.WParam == 17)
+					{
+						this.RepeatStep();
+					}
+					break;
+				}
+				case 257:
+				{
+					if ((int)m.WParam == 17)
+					{
+						this.RepeatStep();
 					}
 					break;
 				}
